The example program's output cannot be reliably paired with its input. It is meant to be driven by a script that writes one click per line and reads the answer. Today a balloon whose text spans several lines prints several lines. A line that is not a click gets no answer at all. A click the tool throws on ends the whole session with an unhandled exception.

Every input line should get exactly one output line. Balloon line breaks should stay recoverable on that line. Failures should be reported on standard error, and the session should carry on.

The program reads standard input on a background thread. It splits each line on spaces, tabs and commas and parses two integers. It then marshals the click to the panel's UI thread with `panel.Invoke`. There it notes the last map element, calls `tool.OnMouseDown(1, 0, x, y)`, and writes `BalloonText(map, last)` with `Console.WriteLine`. The header comment sets out this contract: each "X Y" line is a click, and the balloon text that click placed is printed. A driver naturally reads one line back for each line it sends. The present lines break that in three separate ways.

The first is the text itself. `BalloonText` returns the element's `Text` unchanged. A balloon that shows several values is probably built with line breaks, so `Console.WriteLine` emits several output lines for one click. The driver then reads the second line of the balloon as the answer to its next click.

The second is malformed input. When the split does not give exactly two parts, or either part fails `int.TryParse`, the loop simply hits `continue`. Nothing is written. A driver that sent a typo, or a blank line, waits for an answer that never comes.

The third is failure inside the tool. Any exception from `OnMouseDown` is rethrown by `Invoke` on the input thread, where nothing catches it. An unhandled exception on a background thread still terminates the process. So one click outside the data, or on a layer the tool cannot read, ends the whole run with a crash instead of a report.

The purpose that ties these together is "one line out per line in", so I treat all three in the same loop. For the text, I escape rather than join with a separator. Joining with something like " | " would be readable, but it cannot be undone if a balloon already contains that separator. Instead I double every backslash first, fold "\r\n" and a lone "\r" into "\n", and then write each "\n" as the two characters backslash and n. That is fully reversible. For example, a balloon "Depth 2.5 m\r\nClay" currently prints "Depth 2.5 m" and then "Clay" as two lines; afterwards it prints the single line "Depth 2.5 m\nClay" with a literal backslash-n. A text with a path such as "C:\data" becomes "C:\\data", so the reader can still tell it apart from a break.

I do this in a small private helper applied only where `Main` prints. `BalloonText` itself keeps returning the raw element text. The test helpers that call `Program.BalloonText(Map, last)` directly therefore compare exactly what they compare today, and `Load` is untouched.

For a line that is not a click, I write an explanation to standard error and an empty line to standard output before continuing. An empty line already means "no balloon placed", so a driver that only pairs lines keeps working. A driver that cares can watch standard error. Input "12 x" now yields an empty stdout line and "not a click: 12 x" on stderr, instead of silence. A blank input line is answered the same way; I accept that, because exempting it would reintroduce exactly the gap I am closing.

For a failing click, I wrap only the `OnMouseDown` call in a try/catch inside the invoked delegate. The catch writes the coordinates and the exception message to standard error, prints the empty answer line, and returns from the delegate. Because the exception never leaves the delegate, `Invoke` returns normally and the input loop goes on reading. I deliberately leave `BalloonText` outside the try, so a defect in the reading side still surfaces instead of being reported as a tool failure.

The header comment has to change, since it now promises single-line text, the escaping rule and the one-answer-per-line behaviour. A test should pin down three things. A balloon text containing "\r\n", a lone "\n" and a backslash comes out as one line with the escapes described. A malformed line produces exactly one empty output line. A click that makes the tool throw is followed by further clicks that are still answered.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Does ArcMap's part: loads the layers of a folder into an empty map, starts the tool and shows
     /// its panel. Each line "X Y" on standard input is a left click on the map; the balloon text that
-    /// the click placed is printed. The program ends when the panel is closed.
+    /// the click placed is printed on one line, with line breaks written as \n and backslashes as \\.
+    /// Every input line gets exactly one output line: a line that is not a click, or a click the tool
+    /// fails on, gets an empty line and a message on standard error. The program ends when the panel
+    /// is closed.
     /// </summary>
     public static class Program
     {
@@ -42,13 +45,26 @@
                     string[] xy = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     int x, y;
                     if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y))
+                    {
+                        Console.Error.WriteLine("not a click: " + line);
+                        Console.WriteLine();
                         continue;
+                    }
                     panel.Invoke((MethodInvoker)delegate
                     {
                         MapClass map = ((MxDocumentClass)app.Document).Map;
                         IElement last = map.Elements.Count > 0 ? map.Elements[map.Elements.Count - 1] : null;
-                        tool.OnMouseDown(1, 0, x, y);
-                        Console.WriteLine(BalloonText(map, last));
+                        try
+                        {
+                            tool.OnMouseDown(1, 0, x, y);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine("click " + x + " " + y + " failed: " + e.Message);
+                            Console.WriteLine();
+                            return;
+                        }
+                        Console.WriteLine(OneLine(BalloonText(map, last)));
                     });
                 }
             });
@@ -81,5 +97,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The text on a single line: backslashes doubled and each line break, whether \r\n, \n or \r,
+        /// written as \n, so that the reader of standard output gets one line per click.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
     }
 }
